The difficulty icons on the level-select screen get band colours only while the selected level has at least two themed surfaces, and only up to its difficulty. Nothing ever puts them back. After choosing a multi-season level and then a single-season or easier one, the icons keep the previous level's accent colours, so the screen shows colours that belong to a different level. Whenever an icon takes no band colour for the current level, it should return to the colour it had before the loader touched it. Icons that do take band colours should behave exactly as today.

The screen postfix runs after every `UpdateSelectedLevel`. It recolours the surface sprite and then enters the difficulty-icon block only when `bands.Count >= 2`, `____level` is not null and `difficultyIconContainers` is not null. Inside, it walks `d` from 0 while `d` is below both the container count and `____level.difficulty`. Each visited container, and the matching content when that array reaches that far, gets `themes[bands[d % bands.Count]].accentColor`. Every other case does nothing. No path ever writes a non-band colour back. Unless the stock method resets the icon colours itself on each selection, which I still have to check and which seems unlikely since the loader is the only one giving them accent colours, whatever colour was last written stays.

Here is a concrete case. Level A has two bands and difficulty 3, so icons 0, 1 and 2 take band 0, band 1 and band 0. Then the player selects level B, which has one band. Today the whole block is skipped because `bands.Count` is 1, and icons 0 to 2 still show A's accents. Selecting a two-band level with difficulty 1 fares no better: icon 0 is recoloured and icons 1 and 2 keep A's colours, because the loop stops at the difficulty.

The fix needs the stock colours, so I capture them. I considered resetting to a fixed colour such as white, but that guesses at the game's look and would break if the icons are tinted by design. Snapshotting what the icons hold the first time the postfix runs is safer. At that point only the stock code has touched them, because the loop below has not run yet. I key the snapshot per `LevelSelect` in a `ConditionalWeakTable`. A screen that is torn down and rebuilt then gets a fresh capture, and no dead instance is held alive. A plain static field would mix screens, and a `Dictionary` would leak. The snapshot stores both arrays as copied colours, built with `Select(...).ToArray()` as the file already does with LINQ. Either array can be null at capture time, and the `?.` keeps that null. The table needs `System.Runtime.CompilerServices`.

The loop changes shape. It now walks every container whenever `difficultyIconContainers` is not null, and for each index it decides between a band colour and the stored default. An index takes a band colour under the same condition as before: at least two bands, a non-null level, and `d < ____level.difficulty`. So for level A the first three icons get exactly what they get today. Every other index gets its captured colour back. The content array keeps its own check against null and length, as the existing comment explains, and that comment stays. The comment that says the loop stops at the smaller of icon count and difficulty becomes false, so I rewrite it to say that later icons are restored. I also extend the file header so it mentions the restoration.

Some edge cases. If an icon array is longer now than it was at capture, the indices beyond the snapshot are left alone rather than indexed out of range. If the contents array was null at capture and is filled later, contents are only ever band-coloured, never restored, which is no worse than today. A null `____level` now restores all icons instead of leaving them. The card patch is untouched, because cards never recolour difficulty icons. Icons that today receive a band colour receive the same colour, so the only difference a player can see is that stale colours disappear.

A test should select a two-band level with difficulty 3, then a one-band level, and check that all icons hold their pre-selection colours. It should then select a two-band level with difficulty 1 and check that icon 0 has band 0's accent while icons 1 and up are back to stock. A third case should use a contents array shorter than the containers to confirm that nothing indexes past it.

@@ -2,10 +2,12 @@
  * Harmony postfixes recolour the level-select screen and each level card with bands taken from the
  * level's themed surfaces. The screen uses each theme's preview-container sprite and the cards use
  * its corner sprite, both passed through SeasonBands.Stronger and SeasonBands.Apply, with themes
- * looked up by surface in levelSelectUiElementValues.
+ * looked up by surface in levelSelectUiElementValues. Difficulty icons that take no band colour
+ * for the selected level go back to the colours they had before the first recolour.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Game.Levels;
 using HarmonyLib;
 using Menus;
@@ -20,6 +22,23 @@
 [HarmonyPatch(typeof(LevelSelect), "UpdateSelectedLevel")]
 internal static class SeasonBandsScreenPatch
 {
+    // Icon colours as each LevelSelect had them before the first recolour, kept per screen so that
+    // icons without a band colour can be put back.
+    private sealed class IconDefaults
+    {
+        public Color[] Containers;
+        public Color[] Contents;
+    }
+
+    private static readonly ConditionalWeakTable<LevelSelect, IconDefaults> Defaults = new();
+
+    private static IconDefaults DefaultsOf(LevelSelect levelSelect) =>
+        Defaults.GetValue(levelSelect, ls => new IconDefaults
+        {
+            Containers = ls.difficultyIconContainers?.Select(i => i.color).ToArray(),
+            Contents = ls.difficultyIconContents?.Select(i => i.color).ToArray()
+        });
+
     private static void Postfix(LevelSelect __instance, Level ____level)
     {
         var themes = __instance.levelSelectUiElementValues;
@@ -28,19 +47,33 @@
             .Select(s => (themes[s].meshPreviewContainerSprite,
                           SeasonBands.Stronger(themes[s].meshPreviewContainerSpriteColor, themes[s].accentColor),
                           themes[s].meshPreviewContainerSpriteTiling)).ToList());
-        // The difficulty icons cycle through the band colours.
-        if (bands.Count >= 2 && ____level != null && __instance.difficultyIconContainers != null)
+        // Difficulty icons within the level's difficulty cycle through the band colours when there
+        // are at least two bands; every other icon goes back to its stock colour, so nothing is
+        // left over from the previously selected level.
+        var defaults = DefaultsOf(__instance);
+        var containers = __instance.difficultyIconContainers;
+        var contents = __instance.difficultyIconContents;
+        if (containers != null)
         {
-            // The loop stops at whichever is smaller, the icon count or the difficulty; with two
-            // bands and difficulty 3, icons 0, 1 and 2 take bands 0, 1 and 0.
-            for (var d = 0; d < __instance.difficultyIconContainers.Length && d < ____level.difficulty; d++)
+            // With two bands and difficulty 3, icons 0, 1 and 2 take bands 0, 1 and 0 and any
+            // further icons are restored.
+            for (var d = 0; d < containers.Length; d++)
             {
-                var colour = themes[bands[d % bands.Count]].accentColor;
-                __instance.difficultyIconContainers[d].color = colour;
                 // The contents array is checked on its own because it can be null or shorter than
                 // the containers.
-                if (__instance.difficultyIconContents != null && d < __instance.difficultyIconContents.Length)
-                    __instance.difficultyIconContents[d].color = colour;
+                var hasContent = contents != null && d < contents.Length;
+                if (bands.Count >= 2 && ____level != null && d < ____level.difficulty)
+                {
+                    var colour = themes[bands[d % bands.Count]].accentColor;
+                    containers[d].color = colour;
+                    if (hasContent)
+                        contents[d].color = colour;
+                    continue;
+                }
+                if (defaults.Containers != null && d < defaults.Containers.Length)
+                    containers[d].color = defaults.Containers[d];
+                if (hasContent && defaults.Contents != null && d < defaults.Contents.Length)
+                    contents[d].color = defaults.Contents[d];
             }
         }
     }
